Code that listens to the manager's blocking and releasing events is told only that some stack is about to move or has just moved. It cannot tell whether the move is an undo or a redo, which stack ID it belongs to, or reliably how many steps were asked for, because the shared step count always reflects the latest call on any stack. Listeners should receive all three facts with both events, describing the call that raised them. Existing subscriptions must keep compiling and working unchanged, and the events must fire exactly when they do today.

Both Undo and Redo wrap their loop in the same two static events, and all four raises pass EventArgs.Empty. A handler therefore gets the manager as sender and nothing else about the operation. The two methods raise the very same events, so from inside a handler an undo and a redo look identical. Anything that wants to treat them differently, such as a status text or a view that restores its selection only after an undo, has nothing to go on.

The stack is only half identified. The sender is the manager, but the ID it was built for sits in the private field m_StackID, and these events are shared by every manager. A subscriber interested in one stack has to compare manager references instead of simply looking at the ID. Both methods already have that ID at hand, so handing it over costs nothing.

The step count has a different problem. It is stored in m_Step, which is static, and handlers read it indirectly through IsSingleStep. That is dependable at the moment the blocking event fires, since the assignment happens just before. It is less dependable at the releasing event, because any Undo or Redo that runs in between, on whichever stack, overwrites the field. I don't know that an operation in the program does this today, but the comment on the field admits the count belongs to the latest call on any stack.

Take Undo(3) on a stack with ID "A", where a blocking handler or one of the operations calls Undo(1) on stack "B". At present m_Step goes from 3 to 1, and when the releasing event for "A" finally fires, the static count says 1, so a handler would take a three-step undo for a single step. With the data carried by the event, the releasing handler for "A" reads StackID "A", Step 3 and IsUndo true, while the inner pair reads "B", 1 and true. The static field still ends at 1.

A plainer example is Redo(2) on "A" with no nesting. Today both handlers receive EventArgs.Empty, exactly as they would for Undo(2). Afterwards both receive Step 2 and IsUndo false. Mixed counts are normal in this program: the batch code passes its own number of steps to Undo and Redo, while the stack wrapper uses the forms without an argument, so a listener really does meet both sizes of move.

I considered adding more static state beside m_Step, for instance a current direction. That would be the smallest step from what exists, but it would inherit the same overwriting problem and make the releasing side wrong in more ways. A small immutable object created per call avoids this, because each call keeps its own values in a local variable however deeply calls nest. I pass one instance to both events, which also lets a handler match a release to its block by reference.

The tempting alternative is to declare the events as EventHandler of the new type. I leave them as EventHandler on purpose. A subscriber that builds its delegate with new EventHandler, or keeps one in a field, would stop compiling if the event type changed. Since the new type derives from EventArgs, old handlers go on ignoring their second argument, and those that want the details cast it. The price is that the signature does not advertise the richer argument, so the comment on the event field has to say so. The only code that could notice a difference is a handler comparing its argument with EventArgs.Empty, which would be an unusual thing to do.

Step carries the number requested, not the number that had any effect. The loop runs while i is below step, so Undo(0) or Undo(-1) performs no stack call and yet both events fire. That stays so, and the handlers see 0 or -1 as passed. Clamping the value, or reporting how many operations were really undone, would need knowledge of how the stack behaves when it runs empty, and the comment on the property should make clear which number this is.

IsSingleStep keeps its meaning, so m_Step is still assigned first, before the blocking event. I only add a pointer to its comment so that the next person writing a handler finds the per-call count. The constructor of the new class is internal, because only the manager has reason to create these objects.

Tests should subscribe to both events, run Undo(2) and Redo(1) on a named stack, and check the ID, count and direction in each of the four raises, plus that the two arguments of one call are the same object. A nested case with two stacks should pin that the outer release still reports its own count. A zero-step call should show both events firing with Step 0. As the events are static, each test must unsubscribe when it finishes.

@@ -14,6 +14,54 @@
 
 namespace RallaLia.PKM.UndoRedo
 {
+	/// <summary>
+	/// Passed to the handlers of BlockingEvent and ReleasingEvent to describe the Undo or Redo call
+	/// that raised them. Both events of one call receive the same object.
+	/// </summary>
+	public class UndoRedoStepEventArgs : EventArgs
+	{
+        private readonly string m_StackID;
+        private readonly int    m_Step;
+        private readonly bool   m_IsUndo;
+
+        internal UndoRedoStepEventArgs(string stackID, int step, bool isUndo)
+        {
+            m_StackID = stackID;
+            m_Step = step;
+            m_IsUndo = isUndo;
+        }
+
+        public string StackID
+        {
+            get
+            {
+                return m_StackID;
+            }
+        }
+
+        /// <summary>
+        /// The step count as requested by the caller; it can be 0 or less.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return m_Step;
+            }
+        }
+
+        /// <summary>
+        /// True for an Undo call, false for a Redo call.
+        /// </summary>
+        public bool IsUndo
+        {
+            get
+            {
+                return m_IsUndo;
+            }
+        }
+	}
+
 	public class UndoRedoManager
 	{
         /// <summary>
@@ -31,13 +79,15 @@
         private int           m_UndoStackMaxSize = DefaultUndoStackMaxSize;
         /// <summary>
         /// Static, so it holds the step count of the last Undo or Redo on any stack, not only this
-        /// one.
+        /// one. Event handlers find the count of their own call in UndoRedoStepEventArgs.
         /// </summary>
         private static int m_Step = 0;
 
         private string m_StackID = string.Empty;
         /// <summary>
-        /// Shared by all managers and raised around every Undo and Redo of every stack.
+        /// Shared by all managers and raised around every Undo and Redo of every stack. The
+        /// argument is always an UndoRedoStepEventArgs; the delegate type stays EventHandler so
+        /// that existing subscribers keep compiling.
         /// </summary>
         private static EventHandler m_BlockingEvent;
         private static EventHandler m_ReleasingEvent;
@@ -124,10 +174,11 @@
             // Set before the blocking event so its handlers can already read IsSingleStep; a step
             // of 0 or less makes no stack call but still raises both events.
             m_Step = step;
+            UndoRedoStepEventArgs args = new UndoRedoStepEventArgs(m_StackID, step, true);
 
             if (m_BlockingEvent != null)
             {
-                m_BlockingEvent(this, EventArgs.Empty) ;
+                m_BlockingEvent(this, args) ;
             }
 
             for( int i = 0; i < step; i++ )
@@ -138,7 +189,7 @@
 
             if (m_ReleasingEvent != null)
             {
-                m_ReleasingEvent(this, EventArgs.Empty) ;
+                m_ReleasingEvent(this, args) ;
             }
 
         }
@@ -151,10 +202,11 @@
         public void Redo(int step)
         {
             m_Step = step;
+            UndoRedoStepEventArgs args = new UndoRedoStepEventArgs(m_StackID, step, false);
 
             if (m_BlockingEvent != null)
             {
-                m_BlockingEvent( this, EventArgs.Empty ) ;
+                m_BlockingEvent( this, args ) ;
             }
 
             for(int i = 0; i < step; i++)
@@ -164,7 +216,7 @@
 
             if (m_ReleasingEvent != null)
             {
-                m_ReleasingEvent( this, EventArgs.Empty ) ;
+                m_ReleasingEvent( this, args ) ;
             }
         }
 
